Reading a stored station request gives back only the parsed request. Every caller that also needs the request's hash, to show it or to compare it with what a client selected, converts the same hex a second time and hashes it separately. The comparison then lives in each caller instead of next to the hex and shape checks. I want the request reader to be able to hand back the request together with its hash, and to check the bytes against an expected hash, failing with its own error code on mismatch. Existing single-argument reads must behave exactly as they do now.

Today `Request(string hex)` does three things in sequence. It rejects hex outside 2 to 16384 characters, hex of odd length, and hex with any character other than 0-9 or A-F, all with "qr_verified_request_invalid" and 409. It then converts the hex to bytes, reads them with `ReadExact` under the 2000000 limit, and runs `Core.RestaurantQrStationProvisioning.Validate`. Its comment says plainly that no hash is checked. The bytes it converts are thrown away once the request is parsed.

That is the gap. Decode checks a hex/hash pair in one place, with an ordinal comparison and a dedicated mismatch code. A stored station request has nothing like that. Callers elsewhere in the program call `Request(station.RequestHex)` and then, separately, `Hash(Convert.FromHexString(station.RequestHex))`, sometimes to fill a view's request hash and sometimes to compare against a selection's `RequestHash`. The hex is decoded twice. Each caller writes its own comparison and picks its own reaction to a mismatch. The request and its hash are never produced together by the code that owns the hex format.

What I want is a reader that can return the request together with the hash of exactly the bytes it parsed, and a reader that takes an expected hash and refuses bytes whose hash differs. The existing single-argument `Request` must keep its signature, its checks, its error code and its order of failures, because several callers depend on it.

The natural split is already latent in the current body: one part turns hex into bytes after the shape check, the other parses and validates bytes. I pull these into two private helpers, `RequestBytes` and `ParseRequest`. The old `Request(string hex)` becomes a one-liner composing them, so it does the same work in the same order. The new `Request(string hex, string expectedHash)` sits between the two steps and compares `Hash(bytes)` with the expected value. `RequestWithHash(string hex)` returns a named tuple of the parsed request and `Hash(bytes)`, computed from the same array.

I considered adding an optional parameter to the existing `Request` instead of a second overload. The file gives no hint about the nullable context, and a null default would either warn or force a sentinel value. An empty string as "no check" is the kind of magic I would rather not lean on. Two overloads keep every existing call binding to the unchanged one-argument form.

I also considered validating the expected hash's format first with the `^[a-f0-9]{64}$` pattern and failing with a separate code. Decode sets the precedent not to do that: a stored hash in the wrong case is simply a mismatch under ordinal comparison. `Hash` always yields 64 lowercase hex characters, so any malformed expected value, including null, can never be equal to it. It falls out as a mismatch with no extra rule. Following Decode keeps the two pair checks behaving alike. The new overload uses the code "qr_verified_request_hash_mismatch" with 409, in line with Decode's "qr_original_hash_mismatch" and with the other 409s raised for stored data here.

The order of checks in the new overload matters. Shape errors still come first and keep "qr_verified_request_invalid". The hash comparison comes before `ReadExact` and `Validate`. Bytes that fail to match are never parsed, so a tampered or stale payload reports a hash mismatch rather than whatever parse or validation error its content would provoke. That matches Decode, which also compares before reading. A test should pin this down by feeding well-formed hex whose content fails `Validate` together with a wrong hash, and expecting the mismatch code.

Here are the concrete behaviours. For the hex "ABC", the length is odd, so the old `Request`, the new two-argument `Request` and `RequestWithHash` all throw "qr_verified_request_invalid" with 409, as today. For lowercase "7b7d", the character check rejects it in every form, with the same code. Now take well-formed uppercase hex whose bytes hash to some value h. The old `Request` parses and validates it exactly as before. `Request(hex, h)` does the same and returns the same request. `Request(hex, h.ToUpperInvariant())` throws "qr_verified_request_hash_mismatch" without parsing, because the ordinal comparison sees different strings. `RequestWithHash(hex)` returns the parsed request paired with h, the same string a caller gets today from `Hash(Convert.FromHexString(hex))`.

The tuple element is named `Hash`, the same as the static method. That is legal: tuple element names live on the tuple type, and inside `RequestWithHash` the call `Hash(bytes)` still binds to the method. Callers read `.Request` and `.Hash` off the result.

The comment on the current request check says that no hash is checked and that `Validate` is the only content check. Once a hash can be supplied, the first half is false. I move the comment into `RequestBytes` and reword it to say the hash is checked only when the caller supplies one. The header comment at the top describes what the helpers can check, so I add a sentence about reading stored requests alone, with their hash, or against an expected hash. The doc comment on `Hash` says its output has the form the regex checks require. I extend it to say it is also the form an expected hash for Decode or `Request` must take to match, which is what makes the "malformed means mismatch" rule explicit.

Nothing else in the file moves. `Decode`, `Encode`, `ValidateRegistration` and `Selection` are untouched. The 16384-character cap, the 2000000 read limit and the existing error codes stay as they are. No stored format changes: the hash is computed exactly as before, over the raw bytes decoded from the stored hex.

Tests should cover the following. `Request(hex)` and `Request(hex, Hash(bytes))` return equal requests for the same valid input. `RequestWithHash(hex).Hash` equals `Hash(Convert.FromHexString(hex))`. A wrong, uppercase or null expected hash yields the mismatch code with status 409. Shape errors still win over hash errors under the invalid-request code. A mismatch is reported before `Validate` would reject the content.

@@ -2,8 +2,9 @@
  * Defines the records for QR station state and views, plus helpers that turn values into uppercase
  * hex JSON with a lowercase SHA-256 hash, check such pairs, and validate registration and
  * station-selection input. Decode accepts only the uppercase hex that Encode produces and rejects
- * bytes whose hash differs. Failures throw RestaurantConfigurationException with a code and a
- * status of 409 or 400.
+ * bytes whose hash differs. Stored station requests can be read alone, together with the hash of
+ * their bytes, or against an expected hash, which likewise rejects bytes whose hash differs.
+ * Failures throw RestaurantConfigurationException with a code and a status of 409 or 400.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
 public static class RestaurantQrContract
 {
     /// <summary>
-    /// Yields 64 lowercase hex characters, the same form the "^[a-f0-9]{64}$" checks below require.
+    /// Yields 64 lowercase hex characters, the same form the "^[a-f0-9]{64}$" checks below require
+    /// and the only form an expected hash given to Decode or Request can take and still match.
     /// </summary>
     public static string Hash(byte[] bytes)
         => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
@@ -75,13 +77,44 @@
     }
 
     public static Core.RestaurantQrStationRequest Request(string hex)
+        => ParseRequest(RequestBytes(hex));
+
+    /// <summary>
+    /// Reads a stored request like Request(hex), but first requires its bytes to hash to
+    /// <paramref name="expectedHash"/>. The comparison is ordinal and happens before the content is
+    /// read, so an expected hash that is not 64 lowercase hex characters never matches.
+    /// </summary>
+    public static Core.RestaurantQrStationRequest Request(string hex, string expectedHash)
     {
-        // The cap of 16384 characters allows at most 8192 bytes. No hash is checked here, and
-        // Validate is the only check on the content.
+        byte[] bytes = RequestBytes(hex);
+        if (Hash(bytes) != expectedHash)
+            throw new RestaurantConfigurationException("qr_verified_request_hash_mismatch", 409);
+        return ParseRequest(bytes);
+    }
+
+    /// <summary>
+    /// Reads a stored request and returns it with the hash of the same bytes, so callers that show
+    /// or compare the hash do not convert the hex a second time.
+    /// </summary>
+    public static (Core.RestaurantQrStationRequest Request, string Hash) RequestWithHash(string hex)
+    {
+        byte[] bytes = RequestBytes(hex);
+        return (ParseRequest(bytes), Hash(bytes));
+    }
+
+    private static byte[] RequestBytes(string hex)
+    {
+        // The cap of 16384 characters allows at most 8192 bytes. The hash is checked only when the
+        // caller supplies one, and Validate is the only check on the content.
         if (hex.Length is < 2 or > 16384 || hex.Length % 2 != 0 || hex.Any(c =>
             !((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))))
             throw new RestaurantConfigurationException("qr_verified_request_invalid", 409);
-        var request = Core.RestaurantCentralConfiguration.ReadExact<Core.RestaurantQrStationRequest>(Convert.FromHexString(hex), 2000000);
+        return Convert.FromHexString(hex);
+    }
+
+    private static Core.RestaurantQrStationRequest ParseRequest(byte[] bytes)
+    {
+        var request = Core.RestaurantCentralConfiguration.ReadExact<Core.RestaurantQrStationRequest>(bytes, 2000000);
         Core.RestaurantQrStationProvisioning.Validate(request);
         return request;
     }
